The pointer file list only offers positional access relative to the current page, even though the server describes each page by absolute positions (first item and number shown). Every caller that holds an absolute position has to repeat the same arithmetic to find the page's last position, decide whether a position is on the page, and convert it to a page-relative index. A missing recordList also turns any lookup into a null dereference. The list itself should answer these questions: how many records it actually holds, where the page ends, whether a position is on it, and which record sits there.

The list reads three numbers from the diagnostic element: Hits, FirstItem and HitsOnDisplay. It gives 1-based access through this[int i], where i counts over the child nodes of recordList, so i = 1 reads ChildNodes[0]. The numbers describe a page in absolute terms, meaning where it sits in the whole result set. The indexer works only in page-relative terms. Nothing in the class connects the two.

The gap shows in how the list is used. The pointer files controller computes lastRecord as FirstItem + HitsOnDisplay - 1. It checks whether an index falls between FirstItem and lastRecord, and then converts with index - FirstItem + 1 before indexing. That arithmetic belongs to the meaning of the diagnostic element, which this class already owns. Leaving it with a caller means any second caller has to work it out again and can get the off-by-one wrong.

A second weakness sits in the indexer itself. It compares i against this.RecordList.ChildNodes.Count. RecordList returns null when pelnemexXML is missing or has no recordList child, so any index of 1 or more then throws a NullReferenceException rather than "Invalid index". I do not want to change the indexer's behaviour, because that would alter an exception existing code may already meet. New access paths can avoid the problem, though.

I plan four additions, all within the class's own job.

Count is the number of records actually present under recordList, and 0 when RecordList is null. It is deliberately separate from HitsOnDisplay. HitsOnDisplay is what the server claims for the page. Count is what the parsed document really holds, and it uses the same ChildNodes collection the indexer checks against, so the two always agree.

LastItem is FirstItem + HitsOnDisplay - 1, the same formula the controller uses. When HitsOnDisplay is 0 it comes out as FirstItem - 1, so no position lies between FirstItem and LastItem. That is the right answer for an empty page and needs no special case.

ContainsItem(position) returns position >= FirstItem && position <= LastItem, the same bounds the controller tests. GetItemAt(position) first checks ContainsItem, then computes position - FirstItem + 1. It also checks that local index against Count before calling this[localIndex]. Each failure throws a plain Exception("Invalid index"), the same type and text the indexer uses, so callers handle both paths alike.

I considered changing the indexer to accept absolute positions, or making it consult FirstItem. That would break every caller that passes page-relative indices today, including the controller, which already converts. A separate method keeps this[int] exactly as it is and gives absolute positions their own name.

I also considered folding the Count check into the indexer to cure the null dereference. That changes which exception escapes for a document without recordList, and the task does not ask for that. GetItemAt needs the extra check anyway, because of a real edge case. The server can report ten records on display while recordList holds fewer, for example in a truncated response. In that case ContainsItem accepts the position, but the local index is past the last child. Checking against Count reports that as "Invalid index". Once ContainsItem passes, the local index is at least 1, so the indexer's lower bound never fires from this path. When Count is 0 because recordList is missing, any local index is greater than Count, so GetItemAt throws "Invalid index" instead of reaching the null dereference in the indexer.

Here is a worked example with first_item 21, hits_on_display 10, hits 57 and ten record children.
- Today, this[21] throws "Invalid index" because 21 exceeds ChildNodes.Count of 10. The caller has to convert first.
- With the new members, LastItem is 30.
- ContainsItem(21) and ContainsItem(30) are true, and ContainsItem(31) and ContainsItem(20) are false.
- GetItemAt(21) returns this[1], built from ChildNodes[0].
- GetItemAt(30) returns this[10].
- GetItemAt(31) throws "Invalid index".
If the same diagnostic comes with only seven record children, Count is 7 and GetItemAt(27) still returns this[7]. GetItemAt(28) passes ContainsItem, computes a local index of 8, exceeds Count and throws "Invalid index".

A response with no diagnostic element gives FirstItem 0 and HitsOnDisplay 0, so LastItem is -1. ContainsItem is false for every position, and GetItemAt refuses even if recordList happens to have children. That seems right: without the diagnostic there is no way to know which absolute positions the records represent. Count still reports the children honestly for anyone who wants page-relative access.

The existing members and their behaviour stay the same. Hits, FirstItem and HitsOnDisplay keep their parsing, including Convert.ToInt32 throwing on non-numeric text. LastItem and ContainsItem read FirstItem and HitsOnDisplay, so the same exception can surface through them. That is consistent, and I leave it. The controller's own arithmetic still compiles and gives the same results. It could move to the new members later, but that is a separate change to another file.

Comments need small updates so they stay accurate. The header describes the new absolute-position access. The note in FirstItem says LastItem, ContainsItem and GetItemAt read it as an absolute position too. HitsOnDisplay gets a line contrasting it with Count. The indexer's comment points readers with an absolute position to GetItemAt. Its existing wording about out-of-range indices stays.

A test should pin down several cases:
- LastItem for a normal page, and for an empty page where it equals FirstItem - 1.
- ContainsItem at both bounds and one step outside each.
- GetItemAt returning the first and last children.
- "Invalid index" for a position off the page, for a position the diagnostic claims but recordList lacks, and for any position when recordList is missing.
- Count being 0 without pelnemexXML.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pelnemexXML response that lists pointer files. The list keeps its own copy of the
  * document, reads the hit count, first item and shown count from the diagnostic element, and gives
- * 1-based access to the records under recordList. A missing pelnemexXML, diagnostic or count
- * element yields 0.
+ * 1-based access to the records under recordList. It also gives access by absolute position in
+ * the whole list, using the first item and shown count to tell which positions this page holds.
+ * A missing pelnemexXML, diagnostic or count element yields 0.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,23 @@
             }
         }
 
+        internal int Count
+        {
+            get
+            {
+                // Number of records actually present under recordList, which may be fewer than
+                // HitsOnDisplay if the response is cut short. A missing recordList yields 0.
+                if (this.RecordList != null)
+                {
+                    return this.RecordList.ChildNodes.Count;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         private XmlNode Diagnostic
         {
             get
@@ -91,7 +109,8 @@
                 if (this.Diagnostic != null)
                 {
                     // GetText in PointerFilesController treats this as the absolute position of
-                    // the page's first record in the whole list.
+                    // the page's first record in the whole list. LastItem, ContainsItem and
+                    // GetItemAt read it the same way.
                     return this.Diagnostic["first_item"] == null ? 0 : 
                         Convert.ToInt32(this.Diagnostic["first_item"].InnerText);
                 }
@@ -106,6 +125,8 @@
         {
             get
             {
+                // The number of records the server reports for this page; Count gives the number
+                // actually present under recordList.
                 if (this.Diagnostic != null)
                 {
                     return this.Diagnostic["hits_on_display"] == null ? 0 : 
@@ -118,12 +139,24 @@
             }
         }
 
+        internal int LastItem
+        {
+            get
+            {
+                // Absolute position of the page's last record, computed the way GetText in
+                // PointerFilesController computes it. When HitsOnDisplay is 0 this is
+                // FirstItem - 1, so no position counts as being on the page.
+                return this.FirstItem + this.HitsOnDisplay - 1;
+            }
+        }
+
         internal PointerFile this[int i]
         {
             get
             {
                 // i counts from 1 over the child nodes of recordList, so i = 1 reads
                 // ChildNodes[0]; any other i throws a plain Exception.
+                // Use GetItemAt for an absolute position in the whole list.
                 if (i < 1 || i > this.RecordList.ChildNodes.Count)
                 {
                     throw new Exception("Invalid index");
@@ -131,6 +164,29 @@
                 return new PointerFile(this.RecordList.ChildNodes[i - 1]);
             }
         }
+
+        internal bool ContainsItem(int position)
+        {
+            // True when position, counted over the whole list, falls on this page.
+            return position >= this.FirstItem && position <= this.LastItem;
+        }
+
+        internal PointerFile GetItemAt(int position)
+        {
+            // Converts an absolute position to the 1-based index used by this[int], the same
+            // way PointerFilesController does. A position off the page, or one the page claims
+            // but recordList does not hold, throws a plain Exception like this[int].
+            if (!this.ContainsItem(position))
+            {
+                throw new Exception("Invalid index");
+            }
+            int localIndex = position - this.FirstItem + 1;
+            if (localIndex > this.Count)
+            {
+                throw new Exception("Invalid index");
+            }
+            return this[localIndex];
+        }
         #endregion
     }
 }
